In the template type conversions, every type name has to be typed out again on the parsing side, although parsing is only meant to undo what writing does. Nothing keeps the two spellings in step: a type given a name for writing but forgotten in parsing silently reads back as Unknown, or None for text templates. Please make each name something that is stated once, so the two directions cannot drift apart. All existing strings, case-insensitive parsing, fallbacks for empty or unrecognised input, and the exception on null input must stay as they are.

The four parse methods here all have the same shape. Each one lowercases its input with ToLowerInvariant, switches over a hand-written list of lowercase names, and returns one enum value per label, with a default for everything else. The HTML grid version has eight labels, the grid and item versions have six each, and the text version has only "form". That makes twenty-one labels, and every one of them exists to reverse a string that a matching GetStringBy method writes.

That reversal is the weak point. The header comment says that each pair maps one enum value to one string, so the mapping is a single fact, but the parse side states it again in full. The compiler checks neither copy against the other. If someone introduces a new grid type and gives it a written name, the code still builds when the parse label is forgotten, and the stored name then falls into the default branch and comes back as Unknown.

The failure is quiet, which is why I think it deserves a real rewrite rather than a reminder in a comment. Unknown is also the legitimate answer for empty or unrecognised input, so a caller cannot tell a missing label from bad data. The text template case is a little worse, because its default is None, which reads like a deliberate choice rather than a lookup that went wrong.

I want the writing side to be the only place where a name is spelled. The parse side then asks which enum value has a written name equal to the input. A single private generic method, FindTypeByName, can do this for all four enums: it takes the input, the GetStringBy method that supplies names, and the value to return when nothing matches. Each public parse method shrinks to one call and keeps its signature and its comment.

The obvious alternative is a table per enum that both directions read. It also gives a single source, but it means rewriting the writing methods too, and those already hold the mapping in a form that works as the source. Keeping them untouched confines the risk to parsing. Parsing the enum member names directly is no option at all, since the stored text differs from them: WebArticleOverview is "data" for HTML grids and "overview", in any casing, for the grid and item templates.

Case handling needs care. Today the input is lowercased with the invariant culture and then compared exactly with lowercase labels. The written names keep their own casing, "Area" for example, so the helper has to lowercase the name as well as the input before comparing. I prefer that to an ordinal comparison that ignores case, because .NET bases that comparison on uppercase forms, and the two rules can disagree on a few unusual characters. Lowercasing both sides keeps the rule that is already in force.

Empty names are the trap in this approach. An enum value without a written name gives an empty string, and an empty input would then equal that name. For HTML grids the first match might happen to be Unknown, but that would depend on which values lack a name and on their order. So the helper skips any value whose name has zero length. Empty input can then never match anything, and it always reaches the fallback the caller passed in.

Take "TOPMENU_ITEM" for the HTML grid. At present it becomes "topmenu_item", hits the label of that spelling and returns TopMenuItem. With the helper the input is lowercased the same way, the loop goes through the values of HtmlGridDefinition.GridType, and it stops at the one whose written name lowercases to "topmenu_item", which is again TopMenuItem. An empty string reaches the default and gives Unknown now; in the loop it matches no value and gives Unknown through the fallback.

The names shared between enums still stay separate. "data" gives WebArticleOverview when parsed as an HTML grid type but Unknown as a grid template type, where "overview" is the accepted word. Since each call passes its own naming method and its own enum, that separation survives. Likewise "Form" parsed as a text template type gives Form, while "article" gives None there, because the text call passes None as its fallback rather than Unknown.

Null input throws today, since ToLowerInvariant is called on it directly, and the comments on the HTML grid and item versions treat that as the contract. The helper makes the same call as its first statement, before it looks at any enum value, so a null still fails with the same NullReferenceException. Turning it into an argument exception or a fallback would change what callers see, and nothing about this problem calls for that.

The order in which Enum.GetValues returns values does not affect the result as long as no two values of one enum share a written name. The present switches cannot even contain the same label twice, so this holds for the names parsed today. If somebody later gives two values the same name, the first one found wins. That would be ambiguous data under any scheme, and a test can catch it more clearly than extra code in the helper.

There is a cost. Enumerating the enum values and calling a delegate for each is slower than a compiled switch, and it allocates a little on every parse. The enums have few named members, and template types are probably parsed when definitions are loaded rather than in a tight loop, so I accept that for simpler code. Lookups built once would be faster, but they would add static state to a class whose methods need only their arguments, and they could come later without touching the public methods.

One consequence should be stated openly. Once parsing follows the written names, renaming a written string also changes what is accepted on reading, so previously stored text would stop matching. Today the parse label would still have to be changed separately. The header comment should therefore say that the names live in the GetStringBy methods and that the parse methods take them from there. The rewrite also depends on the current written names matching all the labels it replaces, which has to be checked pair by pair before relying on it.

Tests should pin literal strings, because a round trip alone proves less once one direction is derived from the other. For each enum I would check every known name in lowercase and in one other casing, plus empty, unrecognised and null input. On top of that, a loop over all enum values can assert that any value with a non-empty name reads back as itself, which also exposes two values sharing a name. Together these would catch both an accidental rename and an ambiguous new entry.

@@ -1,14 +1,42 @@
 /*
  * Converts grid, HTML grid, item and text template type enums to and from fixed strings. Each pair
- * maps one enum value to one string. Every parse lowercases its input first, so parsing ignores
- * case while the written strings keep their own casing.
+ * maps one enum value to one string. The strings are listed only in the GetStringBy methods; the
+ * parse methods look their input up among those same strings. Both sides are lowercased for the
+ * comparison, so parsing ignores case while the written strings keep their own casing.
  */
+using System;
 using NorvoFen.RuntimeBusinessLogic.Code.Template.Entities;
 
 namespace NorvoFen.RuntimeBusinessLogic.Code.Template
 {
 	public static class TemplateHelper
 	{
+		#region Name matching
+
+		/// <summary>
+		/// Finds the enum value whose name, as written by getName, equals str in any casing. Values
+		/// without a name are skipped, so an empty str always gives the fallback.
+		/// </summary>
+		private static T FindTypeByName<T>(string str, Func<T, string> getName, T fallback)
+		{
+			string lowered = str.ToLowerInvariant();
+
+			foreach (T type in Enum.GetValues(typeof(T)))
+			{
+				string name = getName(type);
+
+				if (name.Length > 0 && name.ToLowerInvariant() == lowered)
+				{
+					return type;
+				}
+			}
+
+			return fallback;
+		}
+
+		#endregion
+
+
 		#region HtmlGridDefinition
 
 		/// <summary>
@@ -53,35 +81,7 @@
 			// str must not be null. Example: "TOPMENU_ITEM" lowercases to "topmenu_item" and
 			// yields TopMenuItem; an empty or unrecognised string yields Unknown, so Unknown
 			// round-trips through an empty string.
-			switch (str.ToLowerInvariant())
-			{
-				case ("area"):
-					return HtmlGridDefinition.GridType.Area;
-
-				case ("menu"):
-					return HtmlGridDefinition.GridType.Menu;
-
-				case ("topmenu_item"):
-					return HtmlGridDefinition.GridType.TopMenuItem;
-
-				case ("xmenu"):
-					return HtmlGridDefinition.GridType.XMenu;
-
-				case ("toc"):
-					return HtmlGridDefinition.GridType.Toc;
-
-				case ("path"):
-					return HtmlGridDefinition.GridType.Path;
-
-				case ("data"):
-					return HtmlGridDefinition.GridType.WebArticleOverview;
-
-				case ("database"):
-					return HtmlGridDefinition.GridType.Database;
-
-				default:
-					return HtmlGridDefinition.GridType.Unknown;
-			}
+			return FindTypeByName(str, GetStringByHtmlGridDefinitionGridType, HtmlGridDefinition.GridType.Unknown);
 		}
 
 		#endregion
@@ -124,29 +124,7 @@
 		{
 			// Parsing is case-insensitive, so both "Area" written by GetStringByGridTemplateType
 			// and "area" give Area; anything else, empty included, gives Unknown.
-			switch (str.ToLowerInvariant())
-			{
-				case ("area"):
-					return GridTemplate.GridTemplateType.Area;
-
-				case ("navigation"):
-					return GridTemplate.GridTemplateType.Navigation;
-
-				case ("overview"):
-					return GridTemplate.GridTemplateType.WebArticleOverview;
-
-				case ("toc"):
-					return GridTemplate.GridTemplateType.Toc;
-
-				case ("database"):
-					return GridTemplate.GridTemplateType.Database;
-
-				case ("form"):
-					return GridTemplate.GridTemplateType.Form;
-
-				default:
-					return GridTemplate.GridTemplateType.Unknown;
-			}
+			return FindTypeByName(str, GetStringByGridTemplateType, GridTemplate.GridTemplateType.Unknown);
 		}
 
 		#endregion
@@ -189,29 +167,7 @@
 		{
 			// "Overview" and "overview" both give WebArticleOverview; unrecognised input gives
 			// Unknown, and null input throws.
-			switch (str.ToLowerInvariant())
-			{
-				case ("article"):
-					return ItemTemplateType.Article;
-
-				case ("navigation"):
-					return ItemTemplateType.Navigation;
-
-				case ("overview"):
-					return ItemTemplateType.WebArticleOverview;
-
-				case ("toc"):
-					return ItemTemplateType.Toc;
-
-				case ("database"):
-					return ItemTemplateType.Database;
-
-				case ("form"):
-					return ItemTemplateType.Form;
-
-				default:
-					return ItemTemplateType.Unknown;
-			}
+			return FindTypeByName(str, GetStringByItemTemplateType, ItemTemplateType.Unknown);
 		}
 
 		#endregion
@@ -237,14 +193,7 @@
 		public static TextTemplate.TextTemplateType GetTextTemplateTypeByString(string str)
 		{
 			// Any casing of "form" gives Form; everything else gives None.
-			switch (str.ToLowerInvariant())
-			{
-				case ("form"):
-					return TextTemplate.TextTemplateType.Form;
-
-				default:
-					return TextTemplate.TextTemplateType.None;
-			}
+			return FindTypeByName(str, GetStringByTextTemplateType, TextTemplate.TextTemplateType.None);
 		}
 
 		#endregion
